The field type table tells callers the type of a named field, but they cannot ask which fields have a given type. Code offering only the date fields, say, must walk every name and look each one up. Callers should be able to ask directly, leaving existing lookups unchanged.

The table is keyed by name, and its public side follows that one direction. GetFieldType answers for a single name, and FieldNames hands back the dictionary's whole key collection with no types attached. A caller who starts from a type has to loop over FieldNames and call GetFieldType for each name, although the dictionary already holds each name and type as a pair. The header says the numbered families are added in loops, so hard-coding a list of names elsewhere would duplicate that knowledge and could drift from it.

I want a static GetFieldNames that takes a TaskFieldType and walks the pairs, yielding each key whose value matches. A second dictionary from type to names would make this faster, but it would be another structure to keep in step with the first, and a scan of a small fixed table is probably cheap enough. Returning IEnumerable<String> matches FieldNames, and an iterator keeps the backing dictionary out of callers' hands.

Suppose the table held Start and Finish as dates and Notes as text. Today FieldNames gives Start, Finish and Notes, and the caller must sort out the dates. With the new method, asking for Date gives Start and Finish, and asking for Text gives Notes alone. A type that no entry carries gives an empty sequence, not an exception, which suits a caller filling a list. Names come out in the same order as in FieldNames, since both enumerate the same dictionary.

FieldNames keeps its body, and the filter evaluator, which passes a field name to GetFieldType, is unaffected. The header comment describes how the table is read, so it should mention the new direction too. A test should check that every name returned for a type maps back to that type through GetFieldType, and that the results over all types together contain each entry of FieldNames exactly once.

@@ -2,8 +2,9 @@
  * Holds a fixed lookup from task field names to their TaskFieldType, so a field's kind can be
  * found from its name alone. The static constructor fills one shared dictionary once, before
  * GetFieldType or FieldNames is first used. Most names are written out one by one, while numbered
- * families are added in loops. GetFieldType reads single entries and FieldNames exposes every
- * registered name. Nothing outside the constructor writes to the table.
+ * families are added in loops. GetFieldType reads single entries, FieldNames exposes every
+ * registered name, and GetFieldNames goes the other way, from a type to the names that have it.
+ * Nothing outside the constructor writes to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -230,5 +231,20 @@
             // Returns the dictionary's own key collection, a live read-only view, not a copy.
             get { return fieldNameToType.Keys; }
         }
+
+        /// <summary>
+        /// The field names registered with the given type, in the same order as in FieldNames.
+        /// A type that no field has gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<String> GetFieldNames(TaskFieldType fieldType)
+        {
+            foreach (KeyValuePair<string, TaskFieldType> entry in fieldNameToType)
+            {
+                if (entry.Value == fieldType)
+                {
+                    yield return entry.Key;
+                }
+            }
+        }
     }
 }
